The shared room setup always names the room "Fun", so no test can set up a two-player room under another name. Nothing checks that the name typed on the creating device reaches the joining device. Nothing checks the helper's claim that Bob's double tap joins only once. Tests should be able to pick the name, and both points should be covered.

Today `Room` builds the whole two-device setup. It connects Alice and applies the dropdown picks. It then types the fixed text "Fun" into RoomNameField, creates the room, connects Bob and clicks the room button twice. The name is hard-coded in the string passed to `p.Do`, so a test that wants a different room name has to copy the whole helper. The helper's comment says the second join is refused, yet no test asserts that, and no test looks at a newly created room's name in device 2's lobby.

I can't add a room-name parameter to `Room` itself. Its only parameter is `params string[] settings`, and other tests call it as `Room(settings)` and `Room("pick GameRule 1")`. A leading string parameter would swallow their first setting. So I move the body into a new helper that takes the name first and the settings after it. `Room` becomes a one-line call with "Fun". Every existing caller then keeps exactly the same steps, because "Fun" still builds the same "type RoomNameField Fun" command. The name is spliced into a space-separated command, so it is probably limited to a single word, like every other typed value in this file.

The new test builds a room called "Party" with no settings. On both devices it asserts that the lobby shows "RoomName: Party". I use the form with a space after the colon, which is how a freshly created room's name is shown elsewhere in this file. It also counts "[2] PhotonManager OnJoinedRoom" in the log and expects exactly 1. That pins down the double tap: if the second click were accepted, the count would be 2. The test ends with `p.NoException()` like its siblings.

Take the plain `Room()` call. Before, it typed "Fun". After, it passes "Fun" on and types "type RoomNameField Fun", the same as before. With the new helper given "Party", the command becomes "type RoomNameField Party", and both devices are expected to show "RoomName: Party".

@@ -22,12 +22,18 @@
 		/// <summary>Device 1 (Alice) makes room " Fun" with these settings; device 2 (Bob) joins it from the list.</summary>
 		internal static Play Room(params string[] settings)
 		{
+			return NamedRoom("Fun", settings);
+		}
+
+		/// <summary>As Room, but the room gets the given one-word name instead of Fun.</summary>
+		internal static Play NamedRoom(string roomName, params string[] settings)
+		{
 			var p = new Play();
 			Connect(p, 1, "Alice");
 			// Settings are dropdown picks made on device 1 in the connected lobby, so they apply
 			// to the room created next.
 			p.Do(settings);
-			p.Do("type RoomNameField Fun", "click PhotonManager CreateRoom", "wait 0.5");
+			p.Do("type RoomNameField " + roomName, "click PhotonManager CreateRoom", "wait 0.5");
 			Connect(p, 2, "Bob");
 			// A double tap: the second join is refused.
 			p.Do("click RoomButton(Clone) Clicked", "click RoomButton(Clone) Clicked", "wait 0.5");
@@ -233,5 +239,17 @@
 			Assert.DoesNotContain("ad banner Top", carol);
 			p.NoException();
 		}
+
+		[Fact]
+		public void O10_NamedRoom_ShownOnBothDevices_JoinedOnce()
+		{
+			Play p = NamedRoom("Party");
+			// The typed name reaches the joining device too, and Bob's double tap in the
+			// helper must give a single join.
+			foreach (int device in new[] { 1, 2 })
+				Assert.Contains("RoomName: Party", p.Do("device " + device, "show"));
+			Assert.Equal(1, Play.Count(p.Log, "\\[2\\] PhotonManager OnJoinedRoom"));
+			p.NoException();
+		}
 	}
 }
